An avatar set up without a tap action is only a picture, yet it is presented like a disabled control: the portrait can turn washed out while the level number keeps its full strength, which reads as "unavailable". Portraits should look the same whether or not they can be tapped.

What can be tapped should also follow the latest setup. Today an avatar that first shows the local user inside a button and then another player keeps ignoring taps on its image, even when an action is given. Another player's image should always take taps itself. Existing callers must keep compiling unchanged.

Both public setup methods end in the private Setup, which stores the action and sets m_Button.interactable to whether an action was given. That is right as far as input goes, since a button with nothing to run should not react. The trouble is that interactable is also a visual switch in Unity UI: a button that is not interactable moves to its disabled state and shows whatever its transition defines for it.

For an avatar that look says the wrong thing. Nothing about the player is unavailable; the screen has simply not attached an action. Guild member rows pass null for the action, and the plain own avatar in the village menu passes none, so these are ordinary uses. The transition acts on the button's target graphic, probably the portrait image, while m_LevelText is a separate element. The result is then a faded picture beside a crisp number.

Take a remote setup with level 12 and a null action. Now interactable becomes false, and if the button uses a colour tint with Unity's default values, the target graphic goes from opaque white to a grey of roughly 0.78 at about half alpha. With the disabled colour set equal to the normal colour first, interactable still becomes false, but the tint stays opaque white. The text is still 12, and a tap still runs nothing.

The second issue is state left over from an earlier setup. SetupForLocalUser writes raycastTarget on the image, but SetupForRemoteUser never touches it. If an avatar is set up with isParentedToButton true and later shows a remote player with an action, the image keeps raycastTarget false: the button is interactable and looks it, but a tap on the portrait goes straight past. With the new lines that second setup puts raycastTarget back to true. The event leaderboard has both kinds of setup on one avatar member, so reuse of a row there would probably hit this. It belongs with the look because, once the faded state is gone, nothing on screen would hint at a mismatch.

I could leave the button interactable all the time and rely on the null check in the click handler. That would keep the normal colours, but a portrait with no action would then show pressed feedback for a tap that does nothing. Switching the transition to None for action-less avatars is another route, but it can freeze a tint that is already applied and needs the authored mode remembered for the next setup. Keeping interactable as it is and making the disabled look equal the normal one avoids both.

The prefab decides which transition the button uses, so I handle each mode instead of assuming a tint. For ColorTint the disabled colour copies normalColor, which respects a designer's own normal tint instead of forcing white. For SpriteSwap a null disabled sprite means no override, so the current avatar sprite stays visible. For Animation the disabled trigger becomes the normal trigger. With no transition there is nothing to do. All of this works on the instance's own button and gives the same result when it runs again.

Order matters a little. The look has to be adjusted before interactable is assigned, otherwise the button could start fading towards the old disabled colour and then fade back. Doing it inside Setup instead of Awake also covers an avatar created under an inactive parent, where Awake runs later than the first setup. I move the raycastTarget assignment into Setup as well, behind a parameter, so that neither path can forget it: the local path passes the inverse of isParentedToButton, exactly the value it writes today, and the remote path passes true.

The public signatures stay as they are, so every present call compiles and keeps its meaning. Callers would notice two things: avatars without an action no longer take on a disabled appearance, and a remote setup always makes the image receive taps. For a fresh remote avatar the latter changes nothing as long as the prefab's image already has raycastTarget on, which is probably so but worth checking in the prefab.

A test should set up a remote avatar with a null action and check that interactable is false while disabledColor equals normalColor, ideally with a normal colour other than white. A second should do the local setup with isParentedToButton true, check that raycastTarget is false, then do a remote setup with an action and expect raycastTarget and interactable both true. The reverse order is worth pinning too, ending with raycastTarget false. A SpriteSwap button with a disabled sprite assigned rounds it off: after an action-less setup its disabledSprite should be null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A player's avatar portrait with level and outline; tapping it runs the given action.
+/// Without an action it is a plain portrait that looks the same as a tappable one.
 /// </summary>
 public class PlayerAvatar : MonoBehaviour
 {
@@ -44,14 +45,17 @@
     public void SetupForLocalUser(bool isParentedToButton = false, Action onClickedAction = null)
     {
         UI.Util.SetPlayerAvatarSprite(m_Image);
-        m_Image.myImg.raycastTarget = !isParentedToButton;
-        Setup(BlitzHelper.currentUser.GetLevel(), onClickedAction);
+        Setup(BlitzHelper.currentUser.GetLevel(), !isParentedToButton, onClickedAction);
     }
 
+    /// <summary>
+    /// Another player's avatar; without a level the level text is hidden.
+    /// The image takes taps itself, even if this avatar let them through for the local user before.
+    /// </summary>
     public void SetupForRemoteUser(int avatarClassID, int? level = null, int fallbackClassID = UI.Util.FALLBACK_AVATAR_ID, Action onClickedAction = null)
     {
         UI.Util.SetAvatarSprite(m_Image, avatarClassID, fallbackClassID);
-        Setup(level, onClickedAction);
+        Setup(level, true, onClickedAction);
     }
 
     public void SetOutlineActive(bool active)
@@ -59,7 +63,7 @@
         m_Outline.SetActive(active);
     }
 
-    private void Setup(int? level, Action onClickedAction)
+    private void Setup(int? level, bool imageTakesTaps, Action onClickedAction)
     {
         m_LevelText.gameObject.SetActive(level.HasValue);
         if (level.HasValue)
@@ -67,7 +71,35 @@
             m_LevelText.text = level.Value.ToString();
         }
         m_OnClicked = onClickedAction;
+        m_Image.myImg.raycastTarget = imageTakesTaps;
+        UseNormalLookWhenDisabled();
         m_Button.interactable = onClickedAction != null;
+    }
+
+    /// <summary>
+    /// A disabled button here only means that there is nothing to tap, not that the player is
+    /// unavailable, so the button's disabled look is made the same as its normal one.
+    /// </summary>
+    private void UseNormalLookWhenDisabled()
+    {
+        switch (m_Button.transition)
+        {
+            case Selectable.Transition.ColorTint:
+                ColorBlock colors = m_Button.colors;
+                colors.disabledColor = colors.normalColor;
+                m_Button.colors = colors;
+                break;
+            case Selectable.Transition.SpriteSwap:
+                // Without a disabled sprite the button leaves the avatar's own sprite in place.
+                SpriteState sprites = m_Button.spriteState;
+                sprites.disabledSprite = null;
+                m_Button.spriteState = sprites;
+                break;
+            case Selectable.Transition.Animation:
+                AnimationTriggers triggers = m_Button.animationTriggers;
+                triggers.disabledTrigger = triggers.normalTrigger;
+                break;
+        }
     }
 
     private void OnClicked()
